Product info fails silently in two places. A request for an unsupported product image just returns null, and an empty edition comparison link is copied into the top product link unnoticed. Both should leave a warning in the trace output, with results unchanged, so the cause can be diagnosed.

Two results here can be missing without any sign of why. GetImage ends in a call to base.GetImage, and the comment above that call says the fallback yields null, because the toolbar and about images are already intercepted. The caller then holds a null Image and nothing records which imageType was requested. In the constructor, SetTopProductLink copies whatever GetString returns for EditionComparisonLink. The comment there warns that the copy reads an empty string if it runs too early, but nothing reports it when that happens.

I write a warning through System.Diagnostics.Trace in both places and leave the results alone. Throwing would be wrong: callers probably tolerate a null image today, and an empty link should not stop the product info from being constructed. Debug.Assert would be too loud for an image request that may be legitimate, and it does nothing in builds without DEBUG. I write the type name in full, so no import is needed. Each message starts with ProductName and Version, because several products may share one trace listener.

Suppose the product is named "A B", its version is 1.2, and a caller passes an image type that no branch handles. Today the caller gets null and the trace stays empty. Afterwards it still gets null, and the trace gains a warning that starts with "A B 1.2" and contains the image type. If EditionComparisonLink is "", the top product link is "" both before and after, but now a warning says so. With a non-empty link, the same value is copied and nothing is written.

The image warning repeats on every such request, which I accept because each one is a separate missing image. If some caller polls for unsupported types, that could become noisy, and this still has to be checked. A test should attach a trace listener, request an unsupported image type, and assert both the null result and one warning naming that type. It should also assert that normal construction writes no link warning.

@@ -52,7 +52,13 @@
       SetSiteTargetIde(null);
       // Must run after SetEditionComparisonLink so that it copies the value already set. Called
       // earlier, it would read an empty string.
-      SetTopProductLink(GetString(ProductInfoString.EditionComparisonLink));
+      string topProductLink = GetString(ProductInfoString.EditionComparisonLink);
+      if (string.IsNullOrEmpty(topProductLink))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0} {1}: the edition comparison link is empty, so the top product link is empty too.", ProductName, Version);
+      }
+      SetTopProductLink(topProductLink);
     }
 
     public override Image GetImage(ProductImage imageType)
@@ -72,8 +78,15 @@
       }
 
       // The base handles only the toolbar and about images, and both are intercepted above, so
-      // this fallback yields null.
-      return base.GetImage(imageType);
+      // this fallback yields null. The caller sees only the missing image, so the requested type
+      // is written to the trace.
+      Image image = base.GetImage(imageType);
+      if (image == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0} {1}: no product image is available for {2}.", ProductName, Version, imageType);
+      }
+      return image;
     }
 
     protected override Icon LoadIcon()
